Show and Hide each repeat the same start-up steps for an animation run: create the window's CanvasGroup if it is missing, set the Closing flag, stamp the start time and enrol the screen in the shared Moving list without duplicates. Keeping two copies in step is fragile. The setup should live in one place, and open and close behaviour must stay exactly as it is today.

Show and Hide both start a run that Tick later advances. Each one checks `ReferenceEquals(_group, null)` and creates the group with `Group(Root)`, sets `Closing` (false in Show, true in Hide), writes `_start = Time.unscaledTime`, and adds the screen to `Moving` behind a `Contains` guard. Only the things around these steps differ. Show zeroes the alpha, shrinks the window and lowers the cards. Hide restores `_closeFrom` and turns off raycast blocking. If someone later changes how a run is enrolled, for example the duplicate guard or the clock, they have to remember both copies. A mismatch would give opens and closes different timing, or let one path step the screen twice per Tick.

I plan to add one private method that takes the direction of the run. It ensures the group exists, sets `Closing`, records `_start` and adds the screen to `Moving` once. Show and Hide will each call it right after their `Finish()`, and then apply their own values to the fresh group. I prefer this to merging Show and Hide into a single parameterised method. Their bodies really do differ: Hide returns early on an inactive root, reads `_closeFrom` before `Finish` forces alpha to 1, and has no cascade. Folding all of that into one method would bury the logic in branches. The existing comments about the `ReferenceEquals` check and the duplicate guard move into the helper with the code they describe.

The order of steps changes slightly, and it has no effect. In Show, `_start` and the `Moving` enrolment now happen before the cards are lowered instead of after. `Time.unscaledTime` does not change within a frame, so `_start` gets the same value. Outside Show and Hide, `Moving` is only read by Tick, which does not run during Show, so nothing sees the screen half set up. In Hide, `Closing = true` now comes before `_group.alpha = _closeFrom`. Step is the only reader of `Closing` in this class, and the window's `IsOpen` check probably reads it too. Neither runs in between, so the result is the same. The group still exists before its alpha is touched, because the helper creates it first.

Two examples. A close that interrupts an open at alpha 0.6 still reads `_closeFrom = 0.6` before `Finish` sets alpha to 1. The helper then sets `Closing` true and stamps the time, and the alpha goes back to 0.6 with raycasts off. That is the state today. A Show called twice still runs `Finish` first, so the recorded card targets stay true. The helper finds the screen already in `Moving` and does not add it again. The window code still calls Show after `SetActive(true)` and calls Hide to close, and both keep their signatures.

A test should check three things. After Show followed by Hide in the same frame, the screen is in `Moving` exactly once and `Closing` is true. After Hide followed by Show, `Closing` is false, the group alpha is 0 and raycasts are blocked. In both cases `_start` is the frame's unscaled time.

@@ -165,11 +165,8 @@
             // Snaps any unfinished cascade to rest first, so the positions recorded below are true
             // targets. Calling Show twice would otherwise stack another 14-unit drop on each card.
             Finish();
-            // ReferenceEquals skips Unity's overloaded null check; the group is created once and
-            // kept.
-            if (ReferenceEquals(_group, null))
-                _group = Group(Root);
-            Closing = false;
+            // Creates the group if needed, clears Closing and enrols the screen in Moving.
+            Begin(false);
             // These starting values equal what Step sets at t = 0, so the first frame does not
             // jump.
             _group.alpha = 0f;
@@ -184,10 +181,6 @@
                     _cascade.Add((card, group, card.anchoredPosition));
                     card.anchoredPosition += new Vector2(0f, -CardRise);
                 }
-            _start = Time.unscaledTime;
-            // Guards against a duplicate entry, which would step the screen twice per Tick.
-            if (!Moving.Contains(this))
-                Moving.Add(this);
         }
 
         internal void Hide()
@@ -198,13 +191,25 @@
             // Read before Finish, because Finish forces the alpha to 1.
             _closeFrom = _group ? _group.alpha : 1f;
             Finish();
+            Begin(true);
+            _group.alpha = _closeFrom;
+            // Clicks stop reaching the window while it fades out.
+            _group.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Starts an open or close run from this frame: ensures the window's CanvasGroup exists,
+        /// sets Closing, records the start time and enrols the screen in Moving once.
+        /// </summary>
+        private void Begin(bool closing)
+        {
+            // ReferenceEquals skips Unity's overloaded null check; the group is created once and
+            // kept.
             if (ReferenceEquals(_group, null))
                 _group = Group(Root);
-            _group.alpha = _closeFrom;
-            Closing = true;
-            // Clicks stop reaching the window while it fades out.
-            _group.blocksRaycasts = false;
+            Closing = closing;
             _start = Time.unscaledTime;
+            // Guards against a duplicate entry, which would step the screen twice per Tick.
             if (!Moving.Contains(this))
                 Moving.Add(this);
         }
